Every kind of assembler loop is held to the same fixed pass limit, because the limit is private to the loop base class. A loop kind should be able to set its own limit, so runaway loops can stop sooner or long ones continue. Loops that do not choose a limit must behave as now.

The private field _maxRepeatTime starts at 257, goes down by one before each pass, and makes GetExpandCondtion report E00159 and return false once it reaches zero. That one number is both the limit and the running counter, and no subclass can reach it. ForLoopState, RepeatLoopState, WhileLoopState and SwitchState all derive from this class, so all of them get 257 whether or not it suits them.

I want to split the two roles. The limit becomes a protected virtual property returning 257, and a private counter starts at zero and goes up before each pass. Simply making the field protected would be smaller, but a subclass could then change the remaining count halfway through a loop, and the name would still describe a limit while holding a remainder. A constructor argument would mean additional overloads beside each existing constructor. Filling the old field from a virtual property in the constructor would call an override before the subclass constructor body has run. Reading the property at check time avoids that.

With the default, the results are the same. After 256 passes the present field holds 1 and another pass is allowed; the new counter holds 256, which is below 257, so it is allowed too. After 257 passes the field is 0 and the counter is 257, and both give E00159. For a loop kind that wants a limit of 3 and whose condition never turns false, the present lines still run 257 passes, while the new ones run 3 and then report the message. A limit of zero or less reports it before any pass. The counter, like the field, belongs to the instance and is not reset, so a second expansion of the same state object still continues from where the first stopped.

Tests should pin the default at 257 passes followed by E00159, and a small test subclass with a limit of 3 that stops after three. A limit of zero deserves a case as well. I should also check that no derived class already has a member with the new property's name; probably none does. The existing overrides need no change, since the property is virtual and has a default.

@@ -12,10 +12,18 @@
     abstract class AbstractLoopState : MacroDefineState, ILoopState
     {
         /// <summary>
-        /// Decremented before each pass, so at most 257 passes run before E00159 is reported and
-        /// expansion stops.
+        /// Number of passes started so far. Incremented before each pass.
         /// </summary>
-        private int _maxRepeatTime = 257;
+        private int _repeatCount;
+
+        /// <summary>
+        /// The most passes this kind of loop may run before E00159 is reported and expansion
+        /// stops. Override to choose another limit; zero or less allows no pass at all.
+        /// </summary>
+        protected virtual int MaxRepeatTime
+        {
+            get { return 257; }
+        }
 
         protected AbstractLoopState(IState parent, ISrcLoc srcLoc) : base(parent, srcLoc)
         {
@@ -32,7 +40,7 @@
         {
             while (GetExpandCondtion(context))
             {
-                _maxRepeatTime--;
+                _repeatCount++;
                 try
                 {
                     ExpandMacro(context);
@@ -53,7 +61,7 @@
 
         private bool GetExpandCondtion(IAssemblingContext context)
         {
-            if (_maxRepeatTime <= 0)
+            if (_repeatCount >= MaxRepeatTime)
             {
                 context.AddMessage(StartLocation, MessageCode.E00159);
                 return false;
